When the grid graph is built from a sub-range of the board (a non-zero `minRow` or `minColumn`), `FindPath` still treats its arguments as raw graph indices. Each node, however, keeps its original cell position. As a result, searches start or end on the wrong cell, or throw for cells that are inside the range. `FindPath` should take cell positions consistently, whatever range the graph covers.

`DefineRowAndColumn` fills `m_BaseGraph` with a running `posRow`/`posColumn` that starts at 0. Each node, though, is created with `new Node.Int2(r, c)`, the real cell row and column. `DefineStart` and `DefineEnd` then index `m_BaseGraph[row, column]` with whatever `FindPath` received. The two coordinate systems agree only when both minimums are 0, and the doc comment on `DefineRowAndColumn` admits as much. Any caller that builds a graph over part of the board and then asks for a path between cells gets the wrong nodes. The returned `Path` then reports positions that differ from what was asked for.

Take `minRow` 2, `maxRow` 5, `minColumn` 1 and `maxColumn` 4, which gives a 3 by 3 graph.
- Today, `FindPath((2,1),(4,3))` picks `m_BaseGraph[2,1]` as the start. That is the node whose position is cell (4,2), not (2,1).
- The end lookup `m_BaseGraph[4,3]` is outside the array and throws.
- With the offset removed, the start becomes `m_BaseGraph[0,0]` and the end `m_BaseGraph[2,2]`. Their positions are exactly (2,1) and (4,3), and the path's nodes carry cell positions that match the request.

I see two ways to resolve the mismatch. One is to make nodes store graph indices instead of cell positions. The other is to make `FindPath` translate cell positions into graph indices. The first would change what `Path.GetNode(i).Position` returns, and callers and tests compare those positions against board cells, so that is the wrong side to change. The second keeps every node's position as it is. It only needs the graph to remember the offset it was built with. I store `minRow` and `minColumn` in two fields when the graph is built, and subtract them in `DefineStart` and `DefineEnd`.

Every current caller builds the graph with 0 for both minimums. For them the subtraction is a no-op, so their start nodes, end nodes, paths and results stay identical. Cells outside the defined range still throw from the array index. That matches the existing promise that start and end must lie inside the graph, now phrased in cell terms. I leave out a bounds check that returns false, because that would change documented behaviour the task doesn't ask for. Calling `FindPath` before `DefineRowAndColumn` already fails on a null graph, and the zero-initialised fields don't change that.

Both doc comments have to change with the logic. The one on `DefineRowAndColumn` says `FindPath` indexes the graph directly. The one on `FindPath` says start and end must lie inside the graph. Both should now say that `FindPath` takes cell positions and removes the build offset.

A test should build a graph with non-zero `minRow` and `minColumn`, search between two open cells inside that range, and assert three things:
- `FindPath` returns true.
- The path's `FirstNode` position equals the requested start.
- Its `LastNode` position equals the requested end.

A second check with both minimums at 0 should keep the existing expectations, such as the five-node detour around a blocked centre.

@@ -212,16 +212,25 @@
     /// Final path from one point to another in the graph
     /// </summary>
     Path m_Path;
-
-    /// <summary>
-    /// Indices in the graph are offset by minRow and minColumn, but each node keeps its original
-    /// cell position; FindPath indexes the graph directly, so it matches cells only when both
-    /// minimums are 0.
+    /// <summary>
+    /// First cell row covered by the graph, subtracted from cell rows to get graph indices
+    /// </summary>
+    int m_MinRow;
+    /// <summary>
+    /// First cell column covered by the graph, subtracted from cell columns to get graph indices
+    /// </summary>
+    int m_MinColumn;
+
+    /// <summary>
+    /// Indices in the graph are offset by minRow and minColumn, while each node keeps its original
+    /// cell position; FindPath takes cell positions and removes the same offset before indexing.
     /// </summary>
     public void DefineRowAndColumn(GridSystemCell[,] cells, int minRow, int maxRow, int minColumn, int maxColumn)
     {
         int posRow = 0;
         int posColumn = 0;
+        m_MinRow = minRow;
+        m_MinColumn = minColumn;
         m_BaseGraph = new Node[maxRow - minRow, maxColumn - minColumn];
 
 
@@ -274,7 +283,7 @@
 
     /// <summary>
     /// Returns false when the open list empties before the end node is reached; the start and end
-    /// must lie inside the graph or indexing throws.
+    /// are cell positions and must lie inside the range given to DefineRowAndColumn or indexing throws.
     /// </summary>
     public bool FindPath(Node.Int2 Start, Node.Int2 End)
     {
@@ -289,11 +298,13 @@
     }
     void DefineStart(int row, int column)
     {
-        m_StartNode = m_BaseGraph[row, column];
+        // Cell positions are shifted back by the offset used when the graph was built.
+        m_StartNode = m_BaseGraph[row - m_MinRow, column - m_MinColumn];
     }
     void DefineEnd(int row, int column)
     {
-        m_EndNode = m_BaseGraph[row, column];
+        // Cell positions are shifted back by the offset used when the graph was built.
+        m_EndNode = m_BaseGraph[row - m_MinRow, column - m_MinColumn];
     }
     void CreateFirstPath()
     {
